The app friends list always appears in one fixed order, by login time. A player with many friends cannot turn that order around or see friends in the order the platform lists them.

Let the player switch between these three orders from a button in the lobby, with an optional marker showing the active one. The scene should be able to set the starting order, and login time stays the default.

Switching quickly must be safe. A refresh requested while the list is still being built should replace the unfinished build, not run alongside it, and must leave the panel's static setting as it was.

The order of this list is decided in a single statement: `GameFriendInfoList.Sort(new LoginTimeComparer ())`, just before the count goes to `Coroutine_Init`. There is no field or parameter that influences it, so whoever opens the screen gets the login time order. That is a sensible default, but it is the only choice, and in a long scrolling list the people at the far end are always the same ones.

I want three orders. The first is today's. The second is the same comparison read from the other end. The third is the order in which the platform hands over its app friends, which is probably the order the list has before sorting, since the sort comes after the entries are collected. None of the three needs anything from `FriendInfo` that the code does not already rely on. Sorting by name or by some other property would mean assuming members I would have to check first.

For the reversed order I sort with `LoginTimeComparer` and then call `Reverse()` on the list. I could write a second comparer that swaps its arguments, but that adds a type for something the standard list already does. It also lets me avoid claiming which end is the most recent login. The direction belongs to `LoginTimeComparer`, so I name the values `LoginTime` and `LoginTimeReversed` and make no promise about newest or oldest.

Take three friends whom the platform lists as A, B, C, and suppose the comparer puts them as B, C, A. Under the present lines the rows are always B, C, A. Under the new ones `LoginTime` still gives B, C, A, `LoginTimeReversed` gives A, C, B, and `PlatformList` leaves A, B, C because `ApplyOrder` returns before sorting. Friends who compare as equal have no guaranteed position among themselves, because `List.Sort` is not stable. That is already so today.

The ordering has to happen before `Coroutine_Init`, where the sort is now. The panel receives `UpdateItem` as its index callback, and those indexes refer to `GameFriendInfoList`. Reordering the list afterwards, underneath rows that are already placed, would leave visible rows bound to the friends who used to sit at those indexes. So a change of order goes through a complete rebuild. It costs a little more than rebinding rows in place, but it uses the path the screen already has and does not depend on how the panel tracks its rows.

Going through a rebuild exposes a weakness that a button makes much easier to hit. `OnEnable` and `ReFreshFriendsList` each start `Coroutine_ReFreshFriendsList` without regard to one that is already running. The build spans frames: it waits on `Coroutine_Init` and then polls `InitComplete`. Two quick taps would therefore put two builds to work on the same panel and the same list at once.

The clearest damage is to `widgetsAreStatic`. The build keeps the old value in a local, switches the panel to false, and writes the local back at the end. Say the panel starts at true. The first build saves true and sets false. A second one starting before the first ends saves false. If the first finishes first, it writes true while the second is still placing rows, and then the second writes false. The panel is left at false, and each later build saves and restores that wrong value.

There are two reasonable ways to deal with the overlap. One is a running flag with a queued request, letting the first build finish before starting the next. I decide against it because an exception inside a coroutine would leave the flag set, and from then on a refresh would do nothing. Today a fresh call always starts fresh work, and callers may count on that. It would also make the player wait for an order they have already rejected.

The other way is to let the newest request win. `ReFreshFriendsList` calls `StopAllCoroutines`, puts the panel's static setting back, and starts again. The build coroutines are started on this component, so stopping them here covers them, including the `Coroutine_Init` enumerator. If the draggable panel starts further coroutines on itself, those are out of reach, just as they are now; that still has to be checked. So does `RemoveAll` on a half-filled panel, although an overlapping refresh probably already asks that of it.

Stopping a coroutine means its last lines never run, so the saved static value cannot stay in a local. I keep the affected panel and its earlier value in two private fields, and `RestoreStaticWidgets` writes the value back and forgets the panel. The normal end of a build calls the same method. With a panel at true, a build interrupted halfway is now put back to true before the next one saves it, so the next one saves true as well. When nothing is pending the panel field is null and the method does nothing.

`OnEnable` should use the same entry point instead of its own `StartCoroutine`. Unity drops the coroutines of a GameObject that is deactivated, so closing the screen in the middle of a build leaves the static setting at false. Reopening it then restores the value before building. I do not need an `OnDisable` for this: the panel field survives while the screen is hidden, and the correction comes before the next build reads the setting.

`ChangeOrder` returns early when the requested order is already active, so it does not throw away a good list or jump the scroll position for nothing. If the component is disabled or its GameObject is inactive, it only stores the choice, because Unity refuses to start a coroutine on an inactive object; the next `OnEnable` builds with the stored order. `ChangeToNextOrder` takes no arguments, so an NGUI button message can reach it directly, and it wraps from the last order to the first. `Order` is a public field, so a scene can choose its starting value, and existing scenes get `LoginTime`.

The player also needs to know which order is on. I do not want to invent localisation keys for that, so `OrderMarks` is an optional array of scene objects, one per order, and only the one matching the current order is active. An empty array is the default and shows nothing, and unassigned slots are skipped. I update the marks in `ReFreshFriendsList`, before the build starts, so the marker responds to the tap at once. The rows call `RefreshLabelInfo` after a key is sent, and the community manager triggers the stamina recheck; neither has any part in ordering, so I leave both entry points alone.

A test should pin the three orders using the A, B, C case, and check that an untouched component yields the comparer's order. It should step through `ChangeToNextOrder` three times and land back on `LoginTime`. The case I care about most starts with a panel whose `widgetsAreStatic` is true, requests a second refresh before the first completes, and expects one complete list in the latest order with the setting back at true. The last one changes the order while the object is inactive and expects the new order after it is enabled.

@@ -1,6 +1,7 @@
 /*
  * Builds the reused-row scroll list of platform app friends. Each entry in CalsariaFriend's app
- * friend list is matched to a game FriendInfo by its openID, sorted by LoginTimeComparer, and
+ * friend list is matched to a game FriendInfo by its openID, arranged in the chosen Order
+ * (LoginTimeComparer unless the scene or the player picks another one), and
  * bound to UIButton_kakao_Friend rows through UpdateItem. It also keeps the gift and battle
  * counter text, which rows refresh after sending a key. It can also tell every existing row to
  * recheck its key cooldown.
@@ -16,13 +17,32 @@
 	public UILabel HelpDesc;
 	public List<FriendInfo> GameFriendInfoList = new List<FriendInfo>();
 
+	/// <summary>
+	/// Orders the rows can be shown in. OrderMarks is indexed by these values.
+	/// </summary>
+	public enum FriendOrder
+	{
+		LoginTime,			// as LoginTimeComparer sorts them
+		LoginTimeReversed,	// the same, read from the other end
+		PlatformList,		// as the platform lists them
+	}
+
+	// Starting order. At run time use ChangeOrder, which also rebuilds the rows.
+	public FriendOrder Order = FriendOrder.LoginTime;
+	// Optional, one object per FriendOrder. Only the one of the current order is active.
+	public GameObject[] OrderMarks = new GameObject[0];
+
+	// Panel whose static setting is switched off by an unfinished build, and its earlier value.
+	UIPanel staticOffPanel = null;
+	bool staticBeforeBuild = false;
+
 	void Start () 
 	{
 	}
 	
 	void OnEnable()
 	{
-		StartCoroutine (Coroutine_ReFreshFriendsList ());
+		ReFreshFriendsList ();
 	}
 
 	public void RefreshLabelInfo()
@@ -33,9 +53,88 @@
 	}
 	
 	
+	/// <summary>
+	/// Rebuilds the list. A build that is still running is dropped, so the latest request wins.
+	/// </summary>
 	public void ReFreshFriendsList()
 	{
+		StopAllCoroutines ();
+		RestoreStaticWidgets ();
+		UpdateOrderMarks ();
 		StartCoroutine (Coroutine_ReFreshFriendsList ());
+	}
+
+	/// <summary>
+	/// While the list is hidden only the choice is stored, and OnEnable builds with it later.
+	/// </summary>
+	public void ChangeOrder(FriendOrder order)
+	{
+		if (Order == order)
+		{
+			return;
+		}
+
+		Order = order;
+
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			ReFreshFriendsList ();
+		}
+	}
+
+	/// <summary>
+	/// For a single button that steps through all orders and then starts over.
+	/// </summary>
+	public void ChangeToNextOrder()
+	{
+		switch (Order)
+		{
+		case FriendOrder.LoginTime:
+			ChangeOrder (FriendOrder.LoginTimeReversed);
+			break;
+		case FriendOrder.LoginTimeReversed:
+			ChangeOrder (FriendOrder.PlatformList);
+			break;
+		default:
+			ChangeOrder (FriendOrder.LoginTime);
+			break;
+		}
+	}
+
+	void UpdateOrderMarks()
+	{
+		for (int i = 0; i < OrderMarks.Length; ++ i)
+		{
+			if (OrderMarks[i] != null)
+			{
+				OrderMarks[i].SetActive(i == (int)Order);
+			}
+		}
+	}
+
+	void ApplyOrder()
+	{
+		if (Order == FriendOrder.PlatformList)
+		{
+			return;
+		}
+
+		GameFriendInfoList.Sort(new LoginTimeComparer ());
+		if (Order == FriendOrder.LoginTimeReversed)
+		{
+			GameFriendInfoList.Reverse ();
+		}
+	}
+
+	void RestoreStaticWidgets()
+	{
+		if (staticOffPanel == null)
+		{
+			return;
+		}
+
+		staticOffPanel.widgetsAreStatic = staticBeforeBuild;
+		staticOffPanel = null;
 	}
 	
 	IEnumerator Coroutine_ReFreshFriendsList()
@@ -103,9 +202,10 @@
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
 		
-		// Static widgets are off while rows are set up, and the saved value is restored at the
-		// end.
-		bool widgetsAreStatic = panel.widgetsAreStatic;
+		// Static widgets are off while rows are set up. The saved value is restored at the end,
+		// or by the next refresh if this build is dropped.
+		staticBeforeBuild = panel.widgetsAreStatic;
+		staticOffPanel = panel;
 		panel.widgetsAreStatic = false;
 		
 		GameFriendInfoList.Clear ();
@@ -121,7 +221,8 @@
 			}
 		}
 
-		GameFriendInfoList.Sort(new LoginTimeComparer ());
+		// Must be done before the panel asks for rows, since it binds them by index.
+		ApplyOrder ();
 		// The count passed here is the filtered count that UpdateItem's indexes refer to.
 		yield return StartCoroutine (panel.GetComponent<UIDraggablePanel2> ().Coroutine_Init (GameFriendInfoList.Count, (UIDraggablePanel2.ChangeIndexDelegate)UpdateItem, new WaitForEndOfFrame()));
 		while (panel.GetComponent<UIDraggablePanel2> ().InitComplete == false) 
@@ -132,7 +233,7 @@
 		Grid.GetComponent<UIGrid>().Reposition();
 		panel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel.Refresh();	
-		panel.widgetsAreStatic = widgetsAreStatic;
+		RestoreStaticWidgets ();
 		yield break;
 	}
 
